When the region and building tables disagree, the region map screen gives almost no clue why. Buildings of an unknown region vanish silently, a missing map picture just leaves a blank map, and a request to open an unknown building does nothing. A repeated building ID, a region without a map or an unknown current port ends in a bare lookup exception. Please make the screen log each of these cases, and a missing default region, with the IDs involved, listing all regions without a map together. What the screen does, including the exceptions it throws, must stay as it is.

The map screen joins two tables, the region rows in g_sea_k and the building rows grouped in g_building_Dic, and it assumes that they agree. When they do not, it either carries on without a word or fails in a dictionary lookup that says little about the data. Whoever maintains the tables needs the region ID, the building ID or the resource path, so the log has to carry those values.

The silent cases come first. In InitDate, a region key that is absent from g_sea_k hits a plain continue. If region 7 has three building rows but no sea row, the map shows nothing for them and the log stays empty. With the new check, the same data gives the warning "UI_Building: region 7 is not in g_sea_k, its 3 building(s) are not placed", and the loop still skips the region as before.

The map picture is the second silent case. The result of Resources.Load goes through an as cast straight into the Image's sprite, so a wrong Port_Map value leaves the sprite null without any message. I keep the path and the loaded sprite in locals, warn when the sprite is null, and then assign it exactly as now. The message prints the full path, including the UINoAtlas/ prefix, because that is what someone has to compare with the resource folder.

OpenMessageBox is the third. For an ID that building_Dic does not hold, such as 999, it returns without a panel and without a trace. It still opens nothing, but it now warns that building 999 is not on the map. Its summary says that an unknown ID does nothing, which stops being quite true, so I reword it to mention the warning.

Then there are the cases that throw. building_Dic.Add raises an ArgumentException for a repeated buildID, and that exception names the key at best, never the two places that claim it. Just before the call I log the ID, the region being filled and the name of the object already registered. I leave the Add call alone: switching to an indexer assignment would hide the bad row and let one building silently replace another, which is a change of behaviour and not a diagnostic.

A region without a map is the most awkward one. Maps are created only for the keys of g_building_Dic, so a g_sea_k row with no buildings never gets an entry in cityObj_Dic, and OntToggleCity then throws at its lookup. Logging inside OntToggleCity is the obvious choice, but the selector rebuild probably calls it for each entry in turn, so the first bad region would end the rebuild and hide the others. With regions 4 and 5 both lacking buildings, someone would fix 4 only to run into 5. A separate check before the rebuild goes through all of g_sea_k and names both in one error. I also extend the comment in OntToggleCity, so that a reader who lands on that lookup knows where the explanation is logged.

UpdateBuildData has two more gaps around the initial selection. It indexes g_sea_k with the current port's LogicID, so a port missing from the table throws there, and I log the port ID immediately before that line. When the port is elite, the selection becomes the fixed ID 1600000001 and nothing verifies that this ID exists. If it does not, no entry can match it and the screen starts with no region chosen. The new check tests the selected ID after that substitution and warns about it.

For severity I use a simple rule: conditions that are followed by an exception are errors, and conditions the screen survives are warnings. Debug comes from UnityEngine, which the file must already import for its MonoBehaviour and Resources calls, so nothing new is needed. Each message starts with "UI_Building:" so that it can be filtered. These messages probably repeat each time the screen is opened, since the maps are rebuilt then, but that is acceptable for broken data, and consistent tables produce no output at all.

The checks only read from the dictionaries, and they run before the statement that would fail or alongside the one that skips. No entry is created, no selection is altered and no exception is caught. Callers that read building_Dic, cityObj_Dic and chooseItemDic, or that press the toggles and building buttons, therefore get what they get today.

Tests should capture the log and pin both halves of each case: the message and the unchanged outcome. A building row for an unknown region should warn with that region's ID and its building count while the other regions still appear. Two regions without buildings should both be named in a single error, followed by the same lookup exception as now. A repeated building ID and an unknown current port should each log an error and still throw, and opening building 999 should warn and leave the panel closed. One further test with matching tables should assert that the screen logs nothing.

@@ -60,7 +60,8 @@
     public void OntToggleCity(bool isOn) {
         this.icon.gameObject.SetActive(isOn);
         // The owner's cityObj_Dic must hold a map object for this ID or the lookup throws;
-        // InitDate adds entries only for regions that have buildings.
+        // InitDate adds entries only for regions that have buildings. UpdateBuildData logs the
+        // regions left without a map object before it reaches this lookup.
         building_.cityObj_Dic[_cityID].SetActive(isOn);
         if (isOn) {
             Singleton<Globals>.Instance.MSoundManager.PlaySceneSound(sea_.Port_Map);
@@ -203,10 +204,18 @@
         }
         foreach (int city in g_building_Dic.Keys) {
             // Regions missing from the sea table get no map object and no buildings.
-            if (!GameMgr.inst.g_sea_k.ContainsKey(city)) continue;
+            if (!GameMgr.inst.g_sea_k.ContainsKey(city)) {
+                Debug.LogWarning("UI_Building: region " + city + " is not in g_sea_k, its " + g_building_Dic[city].Count + " building(s) are not placed");
+                continue;
+            }
             bool isEli = GameMgr.inst.g_sea_k[city].Is_Elite == 1;
             GameObject go = GameObject.Instantiate(cityPrefab);
-            go.transform.GetComponent<Image>().sprite = Resources.Load("UINoAtlas/" + GameMgr.inst.g_sea_k[city].Port_Map, typeof(Sprite)) as Sprite;
+            string mapPath = "UINoAtlas/" + GameMgr.inst.g_sea_k[city].Port_Map;
+            Sprite mapSprite = Resources.Load(mapPath, typeof(Sprite)) as Sprite;
+            if (mapSprite == null) {
+                Debug.LogWarning("UI_Building: no map sprite at resource path " + mapPath + " for region " + city);
+            }
+            go.transform.GetComponent<Image>().sprite = mapSprite;
             go.transform.name = city.ToString();
             go.transform.SetParent(cityParent, false);
             cityObj_Dic.Add(city, go);
@@ -245,6 +254,12 @@
                         messageBox.ShowMessageBox(currentBuildItem);
                     }
                 });
+                // The Add below still throws on a repeated ID; its exception does not say which
+                // two places share the ID, so both are logged first.
+                if (building_Dic.ContainsKey(buildingItem.buildID)) {
+                    Debug.LogError("UI_Building: building ID " + buildingItem.buildID + " in region " + city
+                        + " is already used by " + building_Dic[buildingItem.buildID].gameObject.name);
+                }
                 building_Dic.Add(buildingItem.buildID, buildingItem);
                 if (buildingData_Dic.ContainsKey(city)) {
                     if (!buildingData_Dic[city].Contains(buildingItem)) {
@@ -267,13 +282,16 @@
     }
 
     /// <summary>
-    /// Opens the normal panel only; an unknown building ID does nothing.
+    /// Opens the normal panel only; an unknown building ID opens nothing and logs a warning.
     /// </summary>
     public void OpenMessageBox(int building) {
         if (building_Dic.ContainsKey(building)) {
             currentBuildItem = building_Dic[building];
             messageBox.ShowMessageBox(currentBuildItem);
         }
+        else {
+            Debug.LogWarning("UI_Building: cannot open building " + building + ", it is not on the map");
+        }
     }
 
     bool isNowElite = false;
@@ -285,8 +303,13 @@
         // The current port is the initial selection; when it is elite, the fixed ID 1600000001 is
         // selected instead.
         int selectedCityId = Singleton<Globals>.Instance.MGameDataManager.MCurrentPortData.BasicData.LogicID;
+        // The lookup below throws for a port without a sea row, so the port is logged first.
+        if (!GameMgr.inst.g_sea_k.ContainsKey(selectedCityId)) {
+            Debug.LogError("UI_Building: current port " + selectedCityId + " is not in g_sea_k, the region selector cannot be built");
+        }
         if (GameMgr.inst.g_sea_k[selectedCityId].Is_Elite == 1)
             selectedCityId = 1600000001;
+        LogSelectorGaps(selectedCityId);
         // Old entries are destroyed first so repeated calls do not stack selector entries.
         foreach (var oldItem in chooseItemDic.Values) {
             Destroy(oldItem.gameObject);
@@ -317,6 +340,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs the table gaps that affect the selector rebuild. It only reports: a region without a
+    /// map object still makes OntToggleCity throw, so all such regions are listed in one message.
+    /// </summary>
+    void LogSelectorGaps(int selectedCityId) {
+        List<string> noMapCities = new List<string>();
+        foreach (g_sea seas in GameMgr.inst.g_sea_k.Values) {
+            if (!cityObj_Dic.ContainsKey(seas.Sea_ID)) {
+                noMapCities.Add(seas.Sea_ID + " (" + seas.Sea_Name + ")");
+            }
+        }
+        if (noMapCities.Count > 0) {
+            Debug.LogError("UI_Building: no map object for region(s) " + string.Join(", ", noMapCities.ToArray())
+                + ", check that they have buildings");
+        }
+        if (!GameMgr.inst.g_sea_k.ContainsKey(selectedCityId)) {
+            Debug.LogWarning("UI_Building: default region " + selectedCityId + " is not in g_sea_k, no region is selected");
+        }
+    }
+
     public void OnclickEliteBtn() {
         isNowElite = !isNowElite;
         if (isNowElite) {
